When the test for a result without a metric serie id fails, it says too little. A failed log check does not name the text it looked for, an exception from the handler hides everything logged before it, and an archive that was never written shows up only as a missing temp file. Failures should state what was expected and include the captured log or the archive's intended entries. What is checked must stay as strict as today.

The test judges the handler almost entirely by its log. It runs ProcessJobResultPackage, collects the messages from the capturing provider, and looks for four fragments with Assert.Contains and a predicate. A predicate is opaque to the assertion library: it knows that nothing matched, but not which fragment was wanted. The collection it prints is probably shortened as well, which hurts here because the messages are long sentences whose telling part, such as the JobIdentification value, stands at the end.

There is a second gap before those checks. If the handler throws, the test ends at the await and the messages list is never built. The provider already holds whatever was logged up to that point, and that is the best clue to how far the handler got, yet it is lost. This matters more than usual because the handler is constructed with two null! arguments, so straying onto a path that needs them probably ends in a NullReferenceException.

I want one rendering of the log used by both kinds of failure, so a small DescribeLog numbers the messages and states their count, and AssertLogged pairs it with the expected fragment. Writing the log to the test output would be an alternative, but it needs the output helper injected into the class and separates the log from the failure text. Keeping everything in the failure message is simpler and works wherever only that message is kept.

For the exception I wrap the await and throw an InvalidOperationException that carries the log and keeps the original as its inner exception, so its type and stack trace remain available. The catch takes every exception, which is right here: none is expected, and each still fails the test. ResultArchive gets a check that the file exists before it is read. Without it, ReadAllBytes fails on a path made of a random Guid, which says nothing about which archive was being built; the new message lists the entry names as well as the path.

Take a handler that logs "Skipping file notes.txt" instead of the expected wording. Today the second check fails without saying that it wanted Skipping result file "notes.txt". With the new check the message quotes that fragment and then lists every captured message by number, so the changed wording is visible at once. If the handler throws after logging two messages, today only the exception appears; afterwards the failure also shows "Captured log (2 messages):" and both of them. With nothing logged, the count reads 0 and the list is empty, which is itself informative.

The strictness must not move. AssertLogged uses the same Contains on each message, with the same four fragments in the same order, so a log that satisfies the checks today satisfies them afterwards and one that does not still fails. The success path gains only the file existence check, which the following read already implies. I see no need for a separate test of the helpers; it is enough that this test keeps pinning the four messages.

@@ -12,12 +12,30 @@
 /// </summary>
 public sealed class JobResultTests
 {
+    /// <summary>
+    /// The captured log as numbered lines, for the message of a failed test.
+    /// </summary>
+    private static string DescribeLog(IReadOnlyList<string> messages)
+    {
+        var lines = messages.Select((x, i) => $"  {i + 1}: {x}");
+        return $"Captured log ({messages.Count} messages):{Environment.NewLine}{string.Join(Environment.NewLine, lines)}";
+    }
+
+    /// <summary>
+    /// Checks that a message containing the text was logged; a failure shows the text and the whole captured log.
+    /// </summary>
+    private static void AssertLogged(IReadOnlyList<string> messages, string expectedText)
+    {
+        Assert.True(messages.Any(x => x.Contains(expectedText)), $"No log message contains: {expectedText}{Environment.NewLine}{DescribeLog(messages)}");
+    }
+
     private static byte[] ResultArchive(IDictionary<string, byte[]> files)
     {
         var archivePath = Path.Combine(Path.GetTempPath(), $"ppa-result-{Guid.NewGuid()}.7z");
         var compressor = SevenZipFacade.GetCompressor();
         compressor.ArchiveFormat = OutArchiveFormat.SevenZip;
         compressor.CompressStreamDictionary(files.ToDictionary(x => x.Key, x => (Stream)new MemoryStream(x.Value)), archivePath, "");
+        Assert.True(File.Exists(archivePath), $"No result archive was written to {archivePath} for the entries: {string.Join(", ", files.Keys)}");
         var bytes = File.ReadAllBytes(archivePath);
         File.Delete(archivePath);
         return bytes;
@@ -38,12 +56,19 @@
         var log = new CapturingLoggerProvider();
         var handler = new JobResultHandler(new JobClient(Guid.NewGuid()), result, ConnectionContext.GetNext(), new Microsoft.Extensions.Logging.Logger<JobResultHandler>(new Microsoft.Extensions.Logging.LoggerFactory([log])), null!, null!);
 
-        await handler.ProcessJobResultPackage(CancellationToken.None);
+        try
+        {
+            await handler.ProcessJobResultPackage(CancellationToken.None);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException($"The handler threw an exception. {DescribeLog(log.Entries.Select(x => x.Message).ToList())}", ex);
+        }
 
         var messages = log.Entries.Select(x => x.Message).ToList();
-        Assert.Contains(messages, x => x.Contains("does not have a valid MetricSerie Id in the JobIdentification"));
-        Assert.Contains(messages, x => x.Contains("Skipping result file \"notes.txt\""));
-        Assert.Contains(messages, x => x.Contains("JobToExecute does not have a valid Guid in the JobIdentification and cannot be processed. (JobIdentification=not-a-serie)"));
-        Assert.Contains(messages, x => x.Contains("Did not find original JobToExecute information"));
+        AssertLogged(messages, "does not have a valid MetricSerie Id in the JobIdentification");
+        AssertLogged(messages, "Skipping result file \"notes.txt\"");
+        AssertLogged(messages, "JobToExecute does not have a valid Guid in the JobIdentification and cannot be processed. (JobIdentification=not-a-serie)");
+        AssertLogged(messages, "Did not find original JobToExecute information");
     }
 }
